The four coroutines that write this player's own room property (score, health, lobby status and status) wait for live room info with no limit. If the info never arrives, for example because the room has been left or deleted, they poll forever. A later refresh of the shared properties can then wake them, and they write a stale value into whatever room is current by then. These writes should give up after a configurable time, and should never land in a different room from the one they were started for. Reads are out of scope.

Each own-property writer (updateMyMPScore, updateMyMPHealth, updateMyLobbyreadyStatus and updateMyMPStatus) starts with the same prologue. It clears MPPlayStateScene.currentRoomProperties, calls GetLiveRoomInfo for the RoomId stored in PlayerPrefs, and loops on WaitForSeconds(0.1f) until the dictionary is non-null and has keys again. Only then does it build its key from the stored player name and call UpdateRoomProperties. When that call runs, it reads PlayerPrefs.GetString("RoomId") again.

The loop has no exit other than the dictionary being filled. That causes two problems. If the room info never comes back, the coroutine simply stays alive and polls forever. Worse, the dictionary is shared, and other coroutines in this class clear and refill it on their own schedule. A writer parked on a room that no longer answers can therefore be woken by an unrelated refresh long after it was started. It would then write its old value, and because it rereads RoomId at that moment, the write can go to a room the player joined later. MPSetupState starts updateMyMPStatus with INROOM, and the end-match and lost states start it with OUTROOM around the time the room is being left, so these writers do run close to room changes.

JoinAndSubscribeRoom already has a bounded wait: a trial counter that breaks after 51 rounds of 0.1 s, once it exceeds 50. That shows a limit is acceptable here. It breaks out and carries on with the join, though, and for a write that is the wrong reaction. A write based on no fresh info, or aimed at a different room, should not happen at all. I want the writers to give up quietly and log why.

The limit becomes an inspector value, roomInfoTimeout, in seconds. It defaults to 5, which matches the roughly five seconds the join loop allows. A value of 0 or below keeps today's unbounded wait for anyone who relies on it. The component is also added from code with AddComponent, and there the default is what applies. So the default has to be finite, or the option would change nothing in practice.

The four prologues are identical except for the log line. So I move the clear, fetch and wait into one private coroutine, waitForRoomInfo(roomId). It takes the room id captured when the writer starts, requests info for exactly that id, and computes a deadline from Time.time. Before each 0.1 s wait it checks the deadline and ends early if the timeout is positive and the deadline has passed. Each writer yields on StartCoroutine of that helper. Callers start the writers with manager.StartCoroutine on another MonoBehaviour. Yielding a Coroutine started on this persistent instance still suspends the outer coroutine until the inner one ends, and this object survives scene loads, so the inner coroutine is not cut off.

After the wait, a second helper, canWriteOwnRoomProperty(roomId, what), decides whether the write may go ahead. It refuses, with a warning, if the dictionary is still empty, which means the wait timed out. It also refuses if PlayerPrefs now holds a different RoomId from the captured one. The room check applies even when the timeout is disabled. An unbounded wait is exactly the case where the player is most likely to have moved on. After a passing check, the rest of each writer runs unchanged and in the same frame. So the UpdateRoomProperties call that rereads PlayerPrefs gets the same id as the captured one, and I leave those lines alone.

Why not also cap the read coroutines, such as updateCurrentRoomScores, updateCurrentRoomHealths, checkPlayersStatus, refreshRoomProperties and updateLocalTargetsStatus? A late wake-up there mostly recomputes local dictionaries or flags from whatever data is present, though updateLocalTargetsStatus goes on to checkMatchEnd, which can end the match. It is wasteful, and apart from that match end, which can send END_PLAY, it does not push anything to the server. Giving them a timeout would also raise a separate question for each one: what should a timed-out read leave behind, such as goFlag or currentRoomScores? That deserves its own change. The writers are where stale data leaves the device, so they come first. The field comment says plainly that the limit covers only these four.

Here is one concrete case. updateMyMPStatus(INROOM_STATUS) is started while RoomId is "R1", and R1 never answers. Today the coroutine polls every 0.1 s forever. Suppose the player later joins "R2" and some score refresh fills the dictionary. The parked writer then wakes, puts status_<me> = INROOM into the cache, and sends it to R2, because that is what PlayerPrefs holds by then. With the new lines and the default of 5, the deadline check passes once Time.time reaches start plus 5. The helper ends, the check finds the dictionary empty, a warning names R1 and 5 s, and nothing is sent. With roomInfoTimeout set to 0, the writer still waits. When it finally wakes after the switch to R2, the room check sees "R1" against "R2" and skips the write.

In the normal case nothing visible changes. updateMyMPScore(120) on room "R1" whose info arrives after 0.3 s gets past both checks. It writes score_<me> = 120 into the cache and sends only that key to R1, exactly as before. The only difference is that each poll step now starts with a deadline comparison. updateMyMPStatus(OUTROOM_STATUS) keeps its existing logic when it does proceed: the key is written and removed again, so an empty dictionary is sent. If it times out instead, it sends nothing, which loses nothing, since that update carried no keys anyway.

There are a few edge cases. WaitForSeconds and Time.time both use scaled time, so with timeScale at 0 the wait stalls exactly as it does today rather than expiring. A deadline checked before the wait means the last poll can overrun the limit by at most one step of 0.1 s. The time is measured from the moment the helper starts, so each writer gets the full allowance. PlayerPrefs.GetString returns an empty string rather than null when the key is missing, so comparing the captured id is safe. The log line passed in as what keeps the warnings attributable to the writer that gave up.

The comments inside the writers still hold. updateMyMPHealth still writes the cache at once before sending, and the OUTROOM comment in updateMyMPStatus still describes what happens when the write proceeds.

A test should pin down three behaviours. First, with a short timeout and a dictionary that is never filled, each writer finishes without calling UpdateRoomProperties. Second, if RoomId changes while the writer waits and the dictionary is then filled, no write happens, even with the timeout at 0. Third, when info arrives in time for the same room, exactly the one own key is sent, with the same value as today.

@@ -49,6 +49,12 @@
 	/// the scene yet.
 	/// </summary>
 	public GameObject remotePrefab;
+	/// <summary>
+	/// Seconds the own-property writers (updateMyMPScore, updateMyMPHealth,
+	/// updateMyLobbyreadyStatus, updateMyMPStatus) wait for live room info before giving up
+	/// without writing; 0 or below waits indefinitely. Reads are not limited by this value.
+	/// </summary>
+	public float roomInfoTimeout = 5f;
 	
 	/// <summary>
 	/// Stored as values of per-player room properties; checkPlayersStatus treats only READY and
@@ -660,19 +666,50 @@
 
 	
 	/**
+	 * Clears the shared room properties, requests live info for roomId and waits until it
+	 * arrives or roomInfoTimeout seconds pass; a timeout of 0 or below waits indefinitely.
+	 */
+	private IEnumerator waitForRoomInfo(string roomId) {
+		if(MPPlayStateScene.currentRoomProperties != null)
+			MPPlayStateScene.currentRoomProperties.Clear();
+			
+		WarpClient.GetInstance().GetLiveRoomInfo(roomId);
+		
+		float deadline = Time.time + roomInfoTimeout;
+		while(MPPlayStateScene.currentRoomProperties == null || 
+			MPPlayStateScene.currentRoomProperties.Keys.Count == 0) {
+			if(roomInfoTimeout > 0f && Time.time >= deadline)
+				yield break;
+			yield return new WaitForSeconds(0.1f);
+		}
+	}
+	
+	/**
+	 * True when fresh room info is present and the player is still in the room it was
+	 * requested for, so an own-property write may go ahead.
+	 */
+	private bool canWriteOwnRoomProperty(string roomId, string what) {
+		if(MPPlayStateScene.currentRoomProperties == null || 
+			MPPlayStateScene.currentRoomProperties.Keys.Count == 0) {
+			Debug.LogWarning(what + " : no room info for " + roomId + " after " + roomInfoTimeout + " s, not written");
+			return false;
+		}
+		if(!roomId.Equals(PlayerPrefs.GetString("RoomId"))) {
+			Debug.LogWarning(what + " : room changed from " + roomId + " while waiting, not written");
+			return false;
+		}
+		return true;
+	}
+	
+	/**
 	 * Player's score is updated
 	 */
 	public IEnumerator updateMyMPScore(int score) {
 		Debug.Log("updateMyMPScore : " + score);
-		if(MPPlayStateScene.currentRoomProperties != null)
-			MPPlayStateScene.currentRoomProperties.Clear();
-			
-		WarpClient.GetInstance().GetLiveRoomInfo(PlayerPrefs.GetString("RoomId"));
-		
-		while(MPPlayStateScene.currentRoomProperties == null || 
-			MPPlayStateScene.currentRoomProperties.Keys.Count == 0) {
-			yield return new WaitForSeconds(0.1f);
-		}
+		string roomId = PlayerPrefs.GetString("RoomId");
+		yield return StartCoroutine(waitForRoomInfo(roomId));
+		if(!canWriteOwnRoomProperty(roomId, "updateMyMPScore"))
+			yield break;
 		
 		// The key takes the form score_<playerName>, which updateCurrentRoomScoreRecords reads
 		// back.
@@ -690,15 +727,10 @@
 	 */
 	public IEnumerator updateMyMPHealth(int health) {
 		Debug.Log("updateMyMPHealth : " + health);
-		if(MPPlayStateScene.currentRoomProperties != null)
-			MPPlayStateScene.currentRoomProperties.Clear();
-			
-		WarpClient.GetInstance().GetLiveRoomInfo(PlayerPrefs.GetString("RoomId"));
-		
-		while(MPPlayStateScene.currentRoomProperties == null || 
-			MPPlayStateScene.currentRoomProperties.Keys.Count == 0) {
-			yield return new WaitForSeconds(0.1f);
-		}
+		string roomId = PlayerPrefs.GetString("RoomId");
+		yield return StartCoroutine(waitForRoomInfo(roomId));
+		if(!canWriteOwnRoomProperty(roomId, "updateMyMPHealth"))
+			yield break;
 		
 		string thisKey = "health_"+PlayerPrefs.GetString(RenmeNo.GameStateMachine.SetupState.PLAYERNAME_PREFS_VARNAME);
 		// The local cache is written at once, so code reading the shared dictionary sees the new
@@ -716,15 +748,10 @@
 	 */
 	public IEnumerator updateMyLobbyreadyStatus(string status) {
 		Debug.Log("updateMyLobbyreadyStatus : " + status);
-		if(MPPlayStateScene.currentRoomProperties != null)
-			MPPlayStateScene.currentRoomProperties.Clear();
-			
-		WarpClient.GetInstance().GetLiveRoomInfo(PlayerPrefs.GetString("RoomId"));
-		
-		while(MPPlayStateScene.currentRoomProperties == null || 
-			MPPlayStateScene.currentRoomProperties.Keys.Count == 0) {
-			yield return new WaitForSeconds(0.1f);
-		}
+		string roomId = PlayerPrefs.GetString("RoomId");
+		yield return StartCoroutine(waitForRoomInfo(roomId));
+		if(!canWriteOwnRoomProperty(roomId, "updateMyLobbyreadyStatus"))
+			yield break;
 			
 		// Lobby readiness uses a separate lobbystatus_ prefix, so checkPlayersStatus, which reads
 		// status_ keys, ignores it.
@@ -742,15 +769,11 @@
 	 */
 	public IEnumerator updateMyMPStatus(string status) {
 		Debug.Log("updateMyMPStatus : " + status);
-		if(MPPlayStateScene.currentRoomProperties != null)
-			MPPlayStateScene.currentRoomProperties.Clear();
-			
-		WarpClient.GetInstance().GetLiveRoomInfo(PlayerPrefs.GetString("RoomId"));
-		
-		while(MPPlayStateScene.currentRoomProperties == null || 
-			MPPlayStateScene.currentRoomProperties.Keys.Count == 0) {
-			yield return new WaitForSeconds(0.1f);
-		}
+		string roomId = PlayerPrefs.GetString("RoomId");
+		yield return StartCoroutine(waitForRoomInfo(roomId));
+		// A timed-out OUTROOM update loses nothing, since it would send no keys anyway.
+		if(!canWriteOwnRoomProperty(roomId, "updateMyMPStatus"))
+			yield break;
 		
 		string thisKey = "status_"+PlayerPrefs.GetString(RenmeNo.GameStateMachine.SetupState.PLAYERNAME_PREFS_VARNAME);		
 		MPPlayStateScene.currentRoomProperties[thisKey] = status;
